Rations take three turns to eat, but the food table only gives a food's total calories, so it says nothing about what a single turn of eating is worth. If a meal is cut short, for example because a monster attacks, the code that uses this table has no consistent way to grant partial nutrition. Each caller would have to split the calories itself and handle rounding. The food data should answer two questions: how many calories a given turn of eating gives, and how many a meal stopped after some turns gives. The turns of a full meal must still add up exactly to the food's calories.

FoodData is a fixed record per FoodName. It holds Calorie and TakeTurn along with name, weight, stack size, colour and material. The constructor defaults TakeTurn to 1, and only the meat and bread rations raise it, to 3. The class answers "how long does this take to eat" and "how much does it feed in total", but nothing ties the two together. It has no notion of what one turn of a multi-turn meal is worth.

That gap matters wherever eating is not atomic. The item layer reads these records through a dictionary indexed by FoodName. Code that runs a three-turn meal therefore probably either grants everything up front or grants it at the end, so an interrupted meal is all or nothing. If each caller divides Calorie by TakeTurn itself, integer division quietly loses calories. The meat ration's 5000 over 3 turns is 1666 per turn, and 3 × 1666 is 4998, so two calories disappear. The bread ration's 4400 gives 1466 per turn and also loses two.

I want the rule to live next to the data it depends on. So I am adding two instance methods on FoodData. Callers that already get a FoodData from the item indexer can use them with no new plumbing. CalorieOnTurn(turn) gives the calories for a single turn, numbered from 1 to TakeTurn. CalorieAfterTurns(turnsEaten) gives the running total for a meal stopped after that many turns. I considered a stored per-turn property set in each entry, but that would duplicate Calorie and could drift out of step with it. Deriving the split from Calorie and TakeTurn keeps one source of truth and needs no change to any entry.

Both methods use the same rounding. Every turn but the last gives Calorie / TakeTurn, and the last turn gives whatever is left. The turns then always sum to Calorie, and an interrupted meal never gives more than the full one. For the meat ration, CalorieOnTurn returns 1666, 1666 and 1668. CalorieAfterTurns returns 1666 after one turn, 3332 after two and 5000 after three. For the bread ration the turns are 1466, 1466 and 1468, and two turns give 2932. Single-turn foods, which are every entry except the rations, give their whole Calorie on turn 1. A sausage returns 900 from both methods. So the new methods change nothing for those foods.

The edge cases differ between the two methods on purpose. Asking for turn 0, or for a turn beyond TakeTurn, of a single turn is a caller bug. CalorieOnTurn throws ArgumentOutOfRangeException for it, using System, which the file already imports. CalorieAfterTurns is a total, so clamping is more natural there. Zero or fewer turns eaten gives 0. TakeTurn or more gives the full Calorie, which covers a caller that counts one turn too many. Division by TakeTurn never divides by zero because the default is 1 and every entry that sets it uses 1 or 3. A future entry with TakeTurn of 0 would be a data error no matter what this change does.

Nothing existing changes shape. The properties, the private constructor, the dictionary contents and their order all stay as they are. The item layer's indexer keeps returning the same FoodData. The new members are additive, so every current caller compiles and behaves as before until it chooses to use them.

Several comments need updating so they stay true. The class summary should mention that the record now also describes per-turn nutrition. The constructor comment says fruits that omit TakeTurn are eaten in one turn. It should also say they give all their calories on that turn. The comment above the rations gives their totals, and it is the natural place to note the 1666/1666/1668 and 1466/1466/1468 splits. That way the numbers a reader sees there match what the methods return.

A test should pin down several things. For every entry in FoodData.List, summing CalorieOnTurn over 1..TakeTurn equals Calorie. CalorieAfterTurns(TakeTurn) equals Calorie, and the running totals never decrease. The meat ration gives exactly 1666 after one turn and 1668 on its last turn. CalorieOnTurn(0) and CalorieOnTurn(TakeTurn + 1) throw. CalorieAfterTurns(-1) returns 0, and CalorieAfterTurns(10) on a sausage returns 900.

@@ -4,7 +4,8 @@
 namespace MonoRogue
 {
 	/// <summary>
-	/// Fixed food data, keyed by FoodName.
+	/// Fixed food data, keyed by FoodName. Also tells how many calories each turn of a
+	/// multi-turn meal gives, so an interrupted meal can be credited in part.
 	/// </summary>
 	public class FoodData
 	{
@@ -15,10 +16,48 @@
 		public int MaxNum { get; private set; }
 		public ConsoleColor Color { get; private set; }
 		public Material Material { get; private set; }
+
+		/// <summary>
+		/// Calories gained on one turn of eating, where turn runs from 1 to TakeTurn.
+		/// Calorie is split evenly and any remainder is given on the last turn, so the
+		/// turns of a full meal always add up to Calorie.
+		/// </summary>
+		public int CalorieOnTurn(int turn)
+		{
+			if (turn < 1 || turn > TakeTurn)
+			{
+				throw new ArgumentOutOfRangeException("turn");
+			}
+			int share = Calorie / TakeTurn;
+			if (turn == TakeTurn)
+			{
+				return Calorie - share * (TakeTurn - 1);
+			}
+			return share;
+		}
+
+		/// <summary>
+		/// Calories gained when eating stops after the given number of turns, for example
+		/// because the eater is interrupted. Zero or fewer turns give nothing; TakeTurn or
+		/// more give the full Calorie.
+		/// </summary>
+		public int CalorieAfterTurns(int turnsEaten)
+		{
+			if (turnsEaten <= 0)
+			{
+				return 0;
+			}
+			if (turnsEaten >= TakeTurn)
+			{
+				return Calorie;
+			}
+			return Calorie / TakeTurn * turnsEaten;
+		}
 		
 		/// <summary>
 		/// Defaults for entries that leave properties out: one turn to eat, MaxNum 1 and Meat
-		/// material. Several fruits omit TakeTurn, so they are eaten in a single turn.
+		/// material. Several fruits omit TakeTurn, so they are eaten in a single turn and
+		/// give their whole Calorie on that turn.
 		/// </summary>
 		private FoodData()
 		{
@@ -39,7 +78,8 @@
 				var d = new Dictionary<FoodName, FoodData>();
 
 				// Only the two rations set TakeTurn above 1, at 3 turns each. Meat gives 5000
-				// calories and bread gives 4400.
+				// calories and bread gives 4400. Per turn, meat gives 1666, 1666 and 1668, and
+				// bread gives 1466, 1466 and 1468; the remainder comes on the last turn.
 				d.Add(FoodName.MeatRation, new FoodData() { Name = "meat ration" , Calorie = 5000, Material = Material.Meat, Color = ConsoleColor.DarkYellow, TakeTurn = 3, Weight = 80 });
 				d.Add(FoodName.BreadRation, new FoodData() { Name = "bread ration", Calorie = 4400, Material = Material.Bread, Color = ConsoleColor.DarkYellow, TakeTurn = 3, Weight = 80 });
 				d.Add(FoodName.Sausage, new FoodData() { Name = "sausage", Calorie = 900, Material = Material.Meat, Color = ConsoleColor.DarkYellow, Weight = 20 });
